The send row of the membership welfare table ignores the next guild reward send time. While that time is still ahead, the row hides its countdown and a tap on the send button goes straight to the server. We want the row to show the time left, keep its button greyed out and unresponsive until then, and become sendable by itself when the wait ends. This must also hold right after a successful send. The membership-days chest row has no countdown, yet it switches the countdown label on; it should stay hidden there.

The send row already has half of what it needs. GetRewardSendCountDownTime compares membershipVO.membership.nextGuildRewardSentTime with TimeUtil.ServerMilliseconds and returns the difference when it is positive. FixedUpdate can stop a finished countdown, hide the label and write the last text. What is missing is the connection: UpdateSendItem ends by setting the guild_gift_out sprite and does not ask for that time, and CountDownTimeTextShowOrHide then hides the label for every row where IsRewardSendItem is true.

The getter has an awkward contract that explains part of this. It sets bStartTimer to true or false as a side effect, yet on a send row it is meant to be asked by the tick, and the tick runs only while bStartTimer is already on. So the function that would start the timer waits for the timer to be running. Someone has to ask it once when the row is drawn, and that is the natural place to start the countdown.

SendGift has the matching gap on the input side. It calls HUDView.Show and then GameService.SendMembershipGuildGift at once, whatever the send time says. A player who taps during the wait therefore gets a loading overlay and a round trip for a send that the server probably refuses. The client holds the time that would tell it so beforehand, and it is better to use it than to let the refusal explain the rule.

Take a send row whose nextGuildRewardSentTime is two hours ahead, so the difference is 7,200,000 ms. Today CountDownTimeTextShowOrHide takes its hiding branch because IsRewardSendItem is true, so no time appears, and a tap reaches the service. With the new behaviour the row reads 7,200,000 when it is drawn, sets bStartTimer to true, writes that duration into _timeText, shows the label, greys the button and ignores a tap.

When the same row is ticked at or past the send time, GetRewardSendCountDownTime returns 0. The existing num <= 0 branch turns the timer off and hides the label, and for a send row it now also makes the button ready again. No redraw from the table is needed for that. The bounds agree everywhere: one millisecond left still holds the button, exactly zero releases it, and the click check uses the same > 0 test.

I want the getter to be free of side effects, because three places now ask it: the row set-up, the tick and the click handler. A click handler that flips bStartTimer merely by asking how long is left would be a trap. It becomes a plain calculation that returns the positive difference or 0L. Nothing is lost, since FixedUpdate clears bStartTimer itself when the value is zero or below.

The alternative is to leave the getter alone, set bStartTimer to true for every send row and let the first tick sort it out. That would flash a label on rows with no wait, and it would leave the button usable until the next physics step. It would also show whatever text a reused cell carries. Working out the state in UpdateSendCoolDown when the row is drawn avoids all three, because text, button and visibility are settled together.

For the button I set interactable and swap the image material between APIGame.uiDefaultMaterial and APIGame.uiDefaultGreyMaterial, the two materials this class already uses for a disabled button. Whether _outBtn carries its Image on the same object depends on the prefab and still has to be checked, so the helper sets the material only when an Image is there. Without one the button would simply not look grey, and the row would still draw.

I do not rely on interactable alone to block the tap. The handler probably does not go through the button's own click event, so a button that is not interactable may still deliver a click, depending on how that trigger behaves. An early return in SendGift, before HUDView.Show, settles the question. It comes first so that no overlay is opened that nothing would remove.

The moment after a successful send needs care. The callback receives a new MembershipDashboard in result2 and passes only result2.membership to UpdateSendItem, while the countdown reads membershipVO. If membershipVO stayed as it was, the old send time, which has already passed, would give 0 and the button would be usable again straight away. So membershipVO takes result2 before the row is redrawn. The MEMBER_CENTRE_CHANGE event still carries result2 and still follows the redraw.

The label rule has to change with this, and its present form has a second fault. It names the row kinds that hide the label and shows it for everything else. MemberCentreView draws the chest row with GET_REWARD_VIP_DAYS for both the item and the reward type, so none of the three checks matches and the label is switched on. In a reused cell it would hold whatever text another row wrote, and send rows now write times there too.

I turn the rule around: the label is visible while bStartTimer is on, except on daily rows. For the chest row, where the timer should be off after set-up, the present lines pass true to SetActive and the new line passes false. An exchange row stays hidden because it runs no timer either. Received gifts and weekly rewards start the timer, so they keep their label. The daily exception stays because a daily row switches the timer on only for a single tick and is hidden today.

With that rule nothing asks IsExchangeRewardItem any more, and I drop it rather than leave a private helper without a purpose. The formatting of the countdown moves into SetCountDownText, so the draw and the tick use the same MINE_ARENA_012 text. The public surface keeps its shape: UpdatePrefab takes the same arguments, and the send row is still requested by MemberCentreView with ItemType.NULL and RewardType.NULL.

A test should draw a send row with a send time ahead and check that the label is active, _outBtn is not interactable and a tap starts no request. It should then move the time into the past, run one tick, and expect a hidden label and a usable button. A second case covers a successful send whose dashboard carries a later time, which must hold the button at once. A third draws a chest row in a cell that showed a countdown before and expects the label to be inactive.

@@ -151,8 +151,13 @@
 			bStartTimer = false;
 			num = 0L;
 			_timeText.gameObject.SetActive(value: false);
-		}
-		_timeText.text = APIGame.LOC_TEXT("MINE_ARENA_012", TimeUtil.FormatDdHhmmss(num));
+			// The wait is over, so a send row becomes usable without a redraw from the table.
+			if (IsRewardSendItem())
+			{
+				SetSendButtonReady(bReady: true);
+			}
+		}
+		SetCountDownText(num);
 		if (!bStartTimer)
 		{
 			Log.Debug("倒计时结束");
@@ -172,11 +177,6 @@
 	private bool IsWeeklyRewardItem()
 	{
 		return _rewardType == RewardType.WEEKLY_REWARD_ITEM;
-	}
-
-	private bool IsExchangeRewardItem()
-	{
-		return _itemType == ItemType.EXCHANGE_REWARD_ITEM;
 	}
 
 	/// <summary>
@@ -194,18 +194,13 @@
 	}
 
 	/// <summary>
-	/// Besides returning the time until the next guild reward send, this sets bStartTimer itself,
-	/// so a send row keeps ticking only while that time is in the future.
+	/// Time until the next guild reward send, or 0 once sending is allowed. It changes no state,
+	/// so the row set-up, the tick and the click handler can all ask it.
 	/// </summary>
 	private long GetRewardSendCountDownTime()
 	{
-		if (membershipVO.membership.nextGuildRewardSentTime - TimeUtil.ServerMilliseconds > 0)
-		{
-			bStartTimer = true;
-			return membershipVO.membership.nextGuildRewardSentTime - TimeUtil.ServerMilliseconds;
-		}
-		bStartTimer = false;
-		return 0L;
+		long num = membershipVO.membership.nextGuildRewardSentTime - TimeUtil.ServerMilliseconds;
+		return (num > 0) ? num : 0L;
 	}
 
 	/// <summary>
@@ -313,6 +308,37 @@
 			_desc1Text.text = APIGame.LOC_TEXT("WELFARE_02");
 		}
 		UIUtils.SetSprite(_iconImg, "guild_gift_out");
+		UpdateSendCoolDown();
+	}
+
+	/// <summary>
+	/// While the next send time is in the future, starts the countdown and holds the send button.
+	/// Otherwise stops the timer and makes the button usable, which also clears what a reused cell
+	/// kept from an earlier row. The text is written here so the label never shows an old time.
+	/// </summary>
+	private void UpdateSendCoolDown()
+	{
+		long num = GetRewardSendCountDownTime();
+		bStartTimer = num > 0;
+		if (bStartTimer)
+		{
+			SetCountDownText(num);
+		}
+		SetSendButtonReady(!bStartTimer);
+		CountDownTimeTextShowOrHide();
+	}
+
+	/// <summary>
+	/// A button that is not ready is greyed and non-interactive.
+	/// </summary>
+	private void SetSendButtonReady(bool bReady)
+	{
+		_outBtn.interactable = bReady;
+		UnityEngine.UI.Image image = _outBtn.GetComponent<UnityEngine.UI.Image>();
+		if (image != null)
+		{
+			image.material = (bReady ? APIGame.uiDefaultMaterial : APIGame.uiDefaultGreyMaterial);
+		}
 	}
 
 	private void UpdateGetItem(ActorMembershipGuildGift vo)
@@ -429,27 +455,35 @@
 	}
 
 	/// <summary>
-	/// Hides the countdown for daily, send (including the default NULL type) and exchange rows, and
-	/// shows it otherwise. This overrides what the Update methods set.
+	/// Shows the countdown only while a timer runs for this row, so rows without one never show
+	/// the text a reused cell kept. Daily rows stay hidden although they start the timer, because
+	/// their first tick stops it again. This overrides what the Update methods set.
 	/// </summary>
 	private void CountDownTimeTextShowOrHide()
 	{
-		if (IsDailyRewardItem() || IsRewardSendItem() || IsExchangeRewardItem())
-		{
-			_timeText.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			_timeText.gameObject.SetActive(value: true);
-		}
-	}
-
-	/// <summary>
-	/// HUDView is removed at the start of every callback, pass or fail. On success the row is
-	/// redrawn from the returned dashboard, which is also broadcast.
+		_timeText.gameObject.SetActive(bStartTimer && !IsDailyRewardItem());
+	}
+
+	/// <summary>
+	/// Writes the remaining milliseconds into the countdown label without changing its visibility.
+	/// </summary>
+	private void SetCountDownText(long num)
+	{
+		_timeText.text = APIGame.LOC_TEXT("MINE_ARENA_012", TimeUtil.FormatDdHhmmss(num));
+	}
+
+	/// <summary>
+	/// Does nothing while the next send time is still ahead. HUDView is removed at the start of
+	/// every callback, pass or fail. On success the row is redrawn from the returned dashboard,
+	/// cooldown included, and the dashboard is also broadcast.
 	/// </summary>
 	private void SendGift(GameObject go)
 	{
+		// Checked before HUDView.Show, because no callback would remove the overlay.
+		if (GetRewardSendCountDownTime() > 0)
+		{
+			return;
+		}
 		HUDView.Show();
 		GameService.SendMembershipGuildGift(delegate(ServiceResponse response)
 		{
@@ -459,6 +493,8 @@
 				Toast.Show(APIGame.LOC_TEXT("EXPEDITION_VIEW_003"), 0.8f, UITextStyleType.TEXT_STYLE_SUCCESS_TOAST);
 				Result<MembershipDashboard> result = response.message as Result<MembershipDashboard>;
 				MembershipDashboard result2 = result.result;
+				// The countdown reads membershipVO, so it must hold the new send time first.
+				membershipVO = result2;
 				UpdateSendItem(result2.membership);
 				APIGame.eventManager.Dispatcher(EventNotifyType.MEMBER_CENTRE_CHANGE, result2);
 			}
